Faction and rank lookups by name only succeed when the spelling matches character for character. If a character refers to a faction as "iron guild " while the organisations data says "Iron Guild", both the faction and the rank lookup come back empty, as if the faction did not exist. Lookups should tolerate differences in letter case and in leading or trailing whitespace, for faction names and rank names alike. An exact match must still win whenever there is one, the two lookups must agree on which faction is meant, and blank names must not start matching anything new.

GetOrganisation walks OrganisationsJSON.OrganisationData and compares Data.Name with _LookupName using ==, which in C# is an ordinal, case-sensitive comparison. If nothing is identical, it returns null. GetRank does the same comparison on the faction name and then a second one on Rank.Rank against _LookupRank, also with ==. So a rank lookup has two chances to fail over a single character, and it fails silently both times.

The names on the two sides of that comparison probably come from different places: the faction list from its own JSON, the lookup value from character data or some other text. I infer that from the parameter names and have not checked every caller. Where two pieces of hand-written text have to agree, a stray capital or trailing space is the most ordinary mistake there is, and a null result gives no hint that the faction exists under nearly the same spelling.

Take a faction stored as "Iron Guild" with a rank stored as "Captain". Today GetOrganisation("iron guild ") compares two different strings and returns null, and GetRank("iron guild ", "captain") never even reaches the ranks. With the new lines the exact pass still misses, but the second pass trims both sides, compares them without regard to case and returns the "Iron Guild" entry. GetRank then resolves to that faction, finds no rank spelled exactly "captain", and its own second pass returns "Captain".

The simplest approach would be to swap the == for a tolerant comparison in the existing loops, but that changes answers that are correct today. Suppose the data holds "Guard" first and "guard" second. GetOrganisation("guard") currently returns the second entry; a single tolerant loop would stop at "Guard" and return the wrong one. That is why I keep the exact loop untouched and only fall back to a tolerant loop once it has found nothing. Any lookup that succeeds today returns the same entry.

GetRank needs more care, because it has to settle on a faction before it looks at ranks. If it ran its own tolerant name comparison, it could pick up a rank from "guard" when the caller asked for "Guard" and GetOrganisation hands back "Guard". A caller that uses both methods would then hold a faction and a rank that do not belong together. I let GetRank call GetOrganisation first and use the Name of whatever comes back, so there is one rule for which faction is meant.

The present GetRank deliberately checks every faction with the given name, so a rank missing from the first can be found in a later one that shares the name. I want to keep that, so I do not simply read the Ranks of the resolved entry. The loops still go through the whole list and compare Data.Name with Organisation.Name exactly. When the lookup name matches exactly, Organisation.Name equals _LookupName and the first loop visits the same factions in the same order as now.

Ranks get the same two steps. The exact pass runs over all factions carrying the resolved name before any tolerant comparison starts. If the first "Iron Guild" entry has "captain" and a second "Iron Guild" entry has "Captain", a lookup for "Captain" returns the one from the second entry today, and it still does. Mixing the exact and tolerant checks inside one loop would return the first entry's "captain" instead, so the two loops stay separate even though they look alike.

If a tolerant lookup could fit several differently spelled factions, say "Iron Guild" and "IRON GUILD" for "iron guild", the first in list order wins. GetRank then stays with factions named exactly like that winner and does not drift into the other spelling. That is a somewhat arbitrary tie-break, but it follows the first-match rule GetOrganisation already has, and it is predictable.

Blank and null lookups deserve attention, because a character without a faction plausibly carries an empty name. Trimming would make "" equal to a stored name made only of spaces, which is a match nobody wants. The shared comparison therefore refuses a lookup that is null or only whitespace, and also a null stored value, since calling Trim on that would throw where today there is just a miss. The exact pass keeps its current behaviour for all of these, so an empty lookup still finds an entry whose name is literally empty.

For the comparison itself I use OrdinalIgnoreCase and not a culture-aware mode. These names act as keys, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, so the same data would resolve for one player and not for another. That needs the System namespace for StringComparison. Trim only handles the ends, so a double space inside a name still counts as a difference; collapsing inner whitespace would be guessing further than I want to.

Callers keep the same signatures, and CS_GlobalData holds this type as a public field, which is unaffected. What a caller can notice is that some lookups that returned null now return an entry, and that the entry carries the stored spelling, not the one passed in. Any code that compares the returned Name with its own string afterwards would still see a difference, and that is worth checking at the call sites. The summaries on both methods promise exact matching today, so they have to state the new order.

A test should pin down the fallback with "iron guild " and "captain", and the priority of exact matches with both "Guard" and "guard" in the list. It should also cover two factions sharing a name where only the second has the exact rank, a known faction with a rank that exists nowhere, and an empty lookup against a stored name of spaces. The last two must still give null.

@@ -3,7 +3,10 @@
  * allegiance into Unity rich-text colour markup. GetAllegiance returns a fixed label for each
  * allegiance. GetAllegianceColor wraps the caller's text in the same colour, so both switches
  * follow one colour scheme.
+ * Lookups by name prefer an exact match. Only when there is none do they ignore letter case and
+ * leading or trailing whitespace.
  */
+using System;
 using UnityEngine;
 using static SellaTro.CS_GlobalCollections;
 
@@ -32,13 +35,23 @@
         }
 
         /// <summary>
-        /// Returns the first faction whose Name matches exactly, or null if none does.
+        /// Returns the first faction whose Name matches exactly. If none does, returns the first
+        /// whose Name differs only in letter case or surrounding whitespace, or null.
         /// </summary>
         public DS_OrganisationsJSON.DS_OrganisationData GetOrganisation(string _LookupName)
         {
             foreach (var Data in OrganisationsJSON.OrganisationData)
             {
                 if (Data.Name == _LookupName)
+                {
+                    return Data;
+                }
+            }
+
+            // A separate pass, so that a loose match never hides an exact one later in the list.
+            foreach (var Data in OrganisationsJSON.OrganisationData)
+            {
+                if (IsSameLabel(Data.Name, _LookupName))
                 {
                     return Data;
                 }
@@ -90,15 +103,24 @@
         }
 
         /// <summary>
-        /// Checks every faction with the given name, not just the first. If two factions share a
-        /// name, a rank missing from the first can still be found in a later one. Returns the first
-        /// exact Rank match, or null.
+        /// Resolves the faction name as GetOrganisation does, then checks every faction with the
+        /// resolved name, not just the first. If two factions share a name, a rank missing from the
+        /// first can still be found in a later one. Returns the first exact Rank match. If there is
+        /// none, returns the first Rank that differs only in letter case or surrounding whitespace,
+        /// or null.
         /// </summary>
         public DS_OrganisationsJSON.DS_OrganisationRankData GetRank(string _LookupName, string _LookupRank)
         {
+            // Both lookups must agree on the faction, so the name is resolved in one place only.
+            var Organisation = GetOrganisation(_LookupName);
+            if (Organisation == null)
+            {
+                return null;
+            }
+
             foreach (var Data in OrganisationsJSON.OrganisationData)
             {
-                if (Data.Name == _LookupName)
+                if (Data.Name == Organisation.Name)
                 {
                     foreach (var Rank in Data.Ranks)
                     {
@@ -109,7 +131,35 @@
                     }
                 }
             }
+
+            // No faction of that name has the exact rank, so accept a loose match.
+            foreach (var Data in OrganisationsJSON.OrganisationData)
+            {
+                if (Data.Name == Organisation.Name)
+                {
+                    foreach (var Rank in Data.Ranks)
+                    {
+                        if (IsSameLabel(Rank.Rank, _LookupRank))
+                        {
+                            return Rank;
+                        }
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True if both names are equal apart from letter case and surrounding whitespace. A blank
+        /// lookup never matches.
+        /// </summary>
+        private static bool IsSameLabel(string _Stored, string _Lookup)
+        {
+            if (_Stored == null || string.IsNullOrWhiteSpace(_Lookup))
+            {
+                return false;
+            }
+            return string.Equals(_Stored.Trim(), _Lookup.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
